When an upgrade's store data is wrong, its shop row either fails without explanation or pretends it loaded. A missing upgrade should be logged, make Init return false and leave the row without text and unclickable. A missing description should show the upgrade's name, and more upgrades owned than meter slots should count as a full meter. Each of these last two should log a warning naming the upgrade.

Init trusts the Upgrades table for everything but a null image and a payment type without a sprite. If the query finds no row, the code goes straight to closing the reader and returns true, so the caller is told that all went well and nothing is logged. The row keeps whatever texts and button state it had before, which for a reused item means the previous upgrade's. Inside the row, the description is read with GetString(1) without a null check, and the count of Upgraded rows is stored as it comes, whatever the number of slots in meter.

The description is the likeliest to go wrong in practice, because its column name carries a language suffix and a translation can easily be left unfilled. A null there probably surfaces as a bare cast exception that says nothing about which upgrade or which column is at fault. The sale itself does not depend on that text, so I prefer to carry on with upgradeName, which has already been read, and warn with the id and the full column name. Querying the English column as a second attempt would be closer to a translation, but it means another query and a second possible null, which is too much for a data mistake that the warning makes easy to find.

For the count I clamp to meter.Length straight after it is read, so everything later in the class that uses upgradeCount as a slot number gets a value that fits. Take five slots and six rows marked Upgraded: today upgradeCount stays 6, and code that fills the slots by that number probably runs past the end of the array. With the clamp it becomes 5, and the warning states both numbers. A count of exactly 5 passes untouched and silently, since the comparison is strictly greater.

A missing row is different, because there is nothing to sell. For itemId 42 with no match, Init returns true today and says nothing; it will log an error containing 42, clear upgradeName, upgradeCount and both texts, switch the button off, close the reader and return false. Resetting the count matters because StoreMenu calls PlayUpgradeFx right after Init without looking at the result, and a stale count could put the effect on the wrong slot. ShopMenu ignores the return value as well, so false breaks neither of them. I leave the icon and the meter sprites alone, as the log and the dead button already make the state plain.

Tests should pin down the false result, the empty texts and the disabled button for an unknown id, then the name shown for a null description, and a count one above the slot number that loads without throwing. A complete row should still return true with its own description and no message. It is also worth checking that a later Init with a valid id brings the same item back to a clickable state.

@@ -76,7 +76,23 @@
 			// meter slots show as filled.
 			upgradeCount = db.ExecuteScalar( "SELECT COUNT(UpgradeID) FROM Upgrades WHERE Upgraded = 1 AND UpgradeName = '" + upgradeName.Replace( "'", "''" ) + "'" );
 
-			description.text = dr.GetString(1);
+			// More upgraded rows than slots is a data mistake; later code indexes meter by this count.
+			if ( upgradeCount > meter.Length )
+			{
+				Debug.LogWarning( "Upgrade " + itemId + " (" + upgradeName + ") has " + upgradeCount + " rows marked Upgraded but only " + meter.Length + " meter slots; counting it as full.", this );
+				upgradeCount = meter.Length;
+			}
+
+			// A row without text in this language can still be sold, so its name stands in.
+			if ( dr.IsDBNull(1) )
+			{
+				Debug.LogWarning( "Upgrade " + itemId + " (" + upgradeName + ") has no text in UpgradeDesc" + systemLanguage + "; showing its name instead.", this );
+				description.text = upgradeName;
+			}
+			else
+			{
+				description.text = dr.GetString(1);
+			}
 
 			if( !dr.IsDBNull(3) )
 			{
@@ -133,6 +149,19 @@
 					buttonSounds.enabled = false;
 				}
 			}
+		}
+		else
+		{
+			// Without a row there is nothing to sell: drop what an earlier Init left and block clicks.
+			Debug.LogError( "No row in Upgrades for UpgradeID " + itemId + "; the store item is disabled.", this );
+			upgradeName = String.Empty;
+			upgradeCount = 0;
+			description.text = String.Empty;
+			priceText.text = String.Empty;
+			button.interactable = false;
+
+			dr.Close();
+			return false;
 		}
 
 		dr.Close();
